The card story screen gives no clue when something goes wrong. It fades in only at the very end of loading, so a missing master record or a stalled request leaves a dark screen with no card ID and no hint of how far it got. A missing crest, card art or mini icon, or a story response without a script name, passes silently. We want console output that names the card, the stage reached and the faulty ID. Progress output should stay out of release builds, while real problems are reported everywhere. What the player sees must not change.

The screen loads as a chain: look up a card record, request the story list, parse the answer, find the crest, wait for the card art, wait for the mini icons on rarity 2 cards, and only then call ScreenManager.FadeIn. Any break along that chain ends in the same symptom, a screen that never fades in. Nothing in the chain says which link broke or which card was being opened, so the first job of any investigation is guesswork.

There are two kinds of failure here, and they need different treatment. Some stop everything: if GetRecord returns null for a card or a character, the next use of item throws, and the exception names neither the ID nor the table. Others are quiet: a null sprite is assigned to an Image without complaint, and an empty scriptName goes into the hash as story_name and probably only causes trouble once the Story scene tries to use it.

So I want two levels. Progress messages describe normal work, and they are useful mainly when one is missing: the last one printed shows where loading stopped. Those I gate on Debug.isDebugBuild, which is true in the editor and in development builds. Problem messages are warnings and go out in every build, because a missing record or sprite is just as wrong in a release. Both carry the same prefix with m_SelectCardID, and both pass the component as log context.

Take a card with ID 1203 whose character has UnionId 7, where the atlas lacks that symbol and returns null. Today GetSprite is asked for com_symbol_007, null lands in m_Crest.sprite, and the log stays empty. With the change the same null is assigned, and the console also shows "[MenuCardStory] card 1203: no sprite for crest (com_symbol_007)". To print that name I build it once into a local and use it for both the lookup and the message, so the two cannot drift apart.

Now take the same card with CharaId 45 and no matching CharaRecord. Today item.UnionId throws inside the coroutine, the coroutine ends and the fade-in is never reached. Afterwards that still happens, but a warning saying there is no CharaRecord for charaId 45, and that the screen will not fade in, comes just before the exception. I assume a missing row comes back as null; if GetRecord throws by itself, the last progress message still narrows the place down.

I considered recovering instead of reporting: returning early, or fading in without a crest. That would change what the player sees and raises questions about what a half-loaded screen should offer. It deserves its own decision. The checks therefore only speak and fall through to the same statements as before, and a short comment at each record check explains why it does not return.

The other tempting place is the failure argument of Api.Request, which is null for the story list. Supplying a handler there would give a direct message on failure, but the request layer probably has its own default handling when it gets null, and a handler could switch that off. I leave the argument alone and log on both sides instead. A "requesting story list" line with no "story list response received" after it tells the same story without touching error handling.

Card ID 0 deserves its own warning. The present comment already admits that when neither key is given the ID stays 0 and is looked up as is. A zero could also arrive inside one of the keys, so the message reports whether selected_card_param and selected_card_id were in the hash rather than claiming that nothing was passed. That separates a caller that forgot the parameter from one that sent a bad value.

The sprite callbacks are the natural spot for the art checks, since the result arrives there. For the mini icons I copy the sub-character ID into a local declared inside the loop body before starting the load. The callback then reports the ID it was started with, where capturing the loop variable would tie the message to whatever index is current when the callback runs. The assignment to icon.sprite and the collecting of keys keep their order. One limit remains: if a loader never invokes its callback, there is no warning, only a last progress line naming that load.

An empty story list is a borderline case. A count of 0 may be perfectly legitimate for some cards, so I do not want a warning in release logs for it. The count goes into the progress message after parsing, together with rarity, character ID and user card ID. That costs nothing new in risk: the story count is read by m_List.Init straight afterwards anyway, so a null list fails just as it would have.

On story selection, the log names the tapped index and the mstCardStoryID before the request, then notes the response. I keep the scriptName read inside the fade-out callback, where it happens now; reading it earlier only for the sake of the log would shift any exception to before the fade. If it is null or empty, a warning names the index and the value is passed on unchanged. The voice check then gets a line before it starts and one with its outcome, so it is clear whether the download scene or the direct load was chosen.

A test should pin the silence as much as the noise. A healthy card should produce no warnings, and progress lines ending in the fade-in with its sprite count. An atlas without the crest should give exactly one warning containing the symbol name, with the fade-in still reached. A missing character record should give the warning followed by the same exception as today. An empty scriptName should warn and still hand the same story_name to the next scene. Unity's LogAssert suits the expected warnings, provided the loaders and the request layer can be stubbed, which still has to be checked.

@@ -89,11 +89,21 @@
 		Hashtable postData = new Hashtable ();
 		postData ["mstCardID"] = m_SelectCardID;
 		// If neither key was given, m_SelectCardID stays 0 and that ID is looked up as is.
+		if (m_SelectCardID == 0) {
+			LogProblem ("card ID is 0 (selected_card_param given: {0}, selected_card_id given: {1})",
+				hash.ContainsKey ("selected_card_param"), hash.ContainsKey ("selected_card_id"));
+		}
 		CardData item = MasterDataTable<CardData>.GetRecord(m_SelectCardID.ToString ());
+		if (item == null) {
+			// Reading CardNo below throws on a missing record, so the ID is reported first.
+			LogProblem ("no CardData record, the story list cannot be requested");
+		}
 		postData ["cardNo"] = item.CardNo;
 
+		LogStep ("requesting story list, cardNo {0}, back menu {1}", item.CardNo, m_BackMenu);
 		// Only a success callback is given; the coroutine starts on success.
 		Api.Request ("story/cardStoryList", postData,(obj)=>{
+			LogStep ("story list response received");
 			StartCoroutine(APISuccsses(obj));
 		}, null);
 	}
@@ -101,6 +111,8 @@
 	//レスポンス受取
 	IEnumerator APISuccsses(object _result){
 		m_Data = new CardInfo2(_result);
+		LogStep ("story list parsed, stories {0}, rarity {1}, charaId {2}, userCardId {3}",
+			m_Data.CardStories.Count, m_Data.Rarity, m_Data.CharaId, m_Data.UserCardId);
 		// Item count equals the number of stories, and OnUpdateItem binds each row to the story at
 		// the same index.
 		m_List.Init (m_Data.CardStories.Count, m_ListItem, OnUpdateItem,()=> {
@@ -121,13 +133,21 @@
 		m_MiniIconImage.enabled = IsS;
 
 		CharaRecord item = MasterDataTable<CharaRecord>.GetRecord (m_Data.CharaId.ToString ());
+		if (item == null) {
+			// Reading UnionId below throws on a missing record, so the ID is reported first.
+			LogProblem ("no CharaRecord for charaId {0}, the screen will not fade in", m_Data.CharaId);
+		}
 		// UnionId is padded to three digits, so 7 becomes com_symbol_007.
-		m_Crest.sprite = m_CommonAtlas.GetSprite (string.Format (CRESTFORMAT, item.UnionId.ToString("000")) );
-
+		string crestName = string.Format (CRESTFORMAT, item.UnionId.ToString("000"));
+		m_Crest.sprite = m_CommonAtlas.GetSprite (crestName);
+		CheckSprite (m_Crest.sprite, "crest", crestName);
+
+		LogStep ("loading card art, userCardId {0}", m_Data.UserCardId);
 		// Waits for the card art to load before positioning it and loading the icons.
 		yield return StartCoroutine (SpriteLoader.LoadCardSprite (m_Data.UserCardId, (key, handle, sprite) => {
 			m_uKeyList.Add(key);
 			m_CardImage.sprite = sprite;
+			CheckSprite (sprite, "card art", m_Data.UserCardId);
 		}));
 		// キャラ画像
 		m_CardImage.transform.localPosition = IsS ? S_CHARA_POS : CHARA_POS;
@@ -154,15 +174,50 @@
 				}
 				icon.enabled = true;
 				//アイコンロード
-				yield return StartCoroutine (SpriteLoader.LoadIconSprite(m_Data.SubCharaIds [i], (key, handle, sprite) => {
+				// Copied per icon so the callback reports the ID it was started with.
+				var subCharaId = m_Data.SubCharaIds [i];
+				LogStep ("loading mini icon {0}, subCharaId {1}", i, subCharaId);
+				yield return StartCoroutine (SpriteLoader.LoadIconSprite(subCharaId, (key, handle, sprite) => {
 					icon.sprite = sprite;
 					m_uKeyList.Add(key);
+					CheckSprite (sprite, "mini icon", subCharaId);
 				}));
 			}
 		}
 
 		// Fades in only after every sprite has loaded.
+		LogStep ("fading in, sprites loaded {0}", m_uKeyList.Count);
 		ScreenManager.FadeIn ();
+	}
+
+	/// <summary>
+	/// Reports how far the screen has got. Written only in the editor and in development builds.
+	/// </summary>
+	private void LogStep(string format, params object[] args) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log (BuildLogText (format, args), this);
+	}
+
+	/// <summary>
+	/// Reports missing or unusable data. Written in every build.
+	/// </summary>
+	private void LogProblem(string format, params object[] args) {
+		Debug.LogWarning (BuildLogText (format, args), this);
+	}
+
+	/// <summary>
+	/// Reports a sprite that could not be found, with the ID or name it was looked up by.
+	/// </summary>
+	private void CheckSprite(Sprite sprite, string label, object id) {
+		if (sprite == null) {
+			LogProblem ("no sprite for {0} ({1})", label, id);
+		}
+	}
+
+	private string BuildLogText(string format, object[] args) {
+		return string.Format ("[MenuCardStory] card {0}: ", m_SelectCardID) + string.Format (format, args);
 	}
 
 	void OnUpdateItem (int num, GameObject obj) {
@@ -177,14 +232,20 @@
 		postData ["cardNo"] = m_Data.CardNo;
 		postData ["mstCardStoryID"] = m_Data.CardStories [_num].CardStoryId;
 		postData ["masterVersion"] = GameDataHub.MaxSlots;
+		LogStep ("requesting story at index {0}, mstCardStoryID {1}", _num, postData ["mstCardStoryID"]);
 		Api.Request ("story/selectCard", postData,(obj)=>{
+			LogStep ("story response received for index {0}", _num);
 			ObjectReader PaynowResult = new ObjectReader(obj);
 			// Data for the next scene is built inside the fade-out callback.
 			ScreenManager.FadeOut (()=> {
                 SoundManager.StopBGM(false);
 				//次画面の情報
 				Dictionary<string,object> hash = new Dictionary<string, object>();
-				hash.Add("story_name", PaynowResult.GetValue<string>("scriptName"));
+				string scriptName = PaynowResult.GetValue<string>("scriptName");
+				if (string.IsNullOrEmpty (scriptName)) {
+					LogProblem ("response for story index {0} has no scriptName", _num);
+				}
+				hash.Add("story_name", scriptName);
 				hash.Add("back_menu", ScreenId.MenuCardStorySelect);
 				hash.Add("first_rewards", PaynowResult.GetObjectList<RewardPresentData>("rewardDataList", null));
 				hash.Add("type", StoryScene.StoryCategory.CARD);
@@ -207,7 +268,9 @@
 				MenuState voiceData = new MenuState(PaynowResult.GetValue<object>("voiceDownloadData"));
 				// If the callback reports true, the download scene opens with the story
 				// parameters; otherwise Story loads directly.
+				LogStep ("checking voice data for story index {0}", _num);
 				AssetLoader.EnsureVoiceAvailable (voiceData, (bEndDownload) => {
+					LogStep ("voice check finished, opening download scene: {0}", bEndDownload);
 					if(bEndDownload)
 					{
 						//DL完了後
